The chat report sent to the DB service carries the sender's IP, but the value is only cleaned up for one address shape: a bracketed IPv4-mapped IPv6 endpoint. A plain IPv6 endpoint such as "[2001:db8::1]:7001" comes out as just "1". An IPv4 endpoint such as "10.0.0.5:7001" keeps its port.

The risk-control side should get a bare host address for every endpoint form the server can report, without the port. IPv4-mapped addresses should be written as IPv4. Text that is not an address should pass through as it does today.

At the end of Execute, the handler fills `task.ip` from `vPlayer.GetRemoteAddress()`. It looks for the first `]` in the text. If that index is above zero, it cuts the string before it, finds the last `:` in what remains and keeps only the part after it. Text without a `]` past index 0 goes into the task untouched. The comment above the block describes exactly that: a bracketed remote address reduced to the part after its last colon. This is the only preparation the IP gets before `SendChatMsgTask` is queued for the DB service. The top-of-file comment groups it with the other device and account fields.

That rule works for the one case it was clearly written for, an IPv4-mapped IPv6 endpoint. Take "[::ffff:10.0.0.5]:7001". The `]` sits at index 16, the cut leaves "[::ffff:10.0.0.5", the last colon is at index 7, and the result is "10.0.0.5".

For any other shape the rule gives a wrong value or a half-processed one. With "[2001:db8::1]:7001" the cut leaves "[2001:db8::1", and the text after the last colon is "1". The report then says the player came from "1", which is worse than sending nothing useful. With "10.0.0.5:7001" there is no bracket, so the whole endpoint, port included, goes into `task.ip`. The remote address is probably the text form of the socket's endpoint, so which of these shapes appears depends on how the listener is bound and on the client's network. A dual-stack listener can produce all of them.

What I want is a single rule that yields the bare host for each of these forms. First, drop the port from both "[host]:port" and "host:port". Second, print an IPv4-mapped IPv6 address in its dotted IPv4 form, because that is what the current code effectively does for the one case it handles and what a downstream IP check expects. Third, keep a real IPv6 address whole. Anything that does not turn out to be an address should pass through unchanged, as unbracketed text does today, so the report still carries whatever the connection layer gave.

The current block tries to express IPv4-mapping detection with string positions, and that is the root of the problem. A string can't tell "the last colon before a dotted quad" from "the last colon inside an IPv6 address". I will separate the two concerns. Stripping brackets and port is a purely textual step. Deciding what the host is belongs to `System.Net.IPAddress`, which is in the standard library. So I add `using System.Net;`, plus `using System.Net.Sockets;` for `AddressFamily`.

Port stripping follows the two endpoint syntaxes. If the text starts with `[` and has a `]` after it, the host is what lies between them, whether or not a port follows. If there is no leading bracket, I drop a port only when the text holds exactly one colon. That is the "host:port" shape. A bare IPv6 address always has at least two colons, so it is kept whole instead of being cut at a colon inside the address. I compare `IndexOf(":")` with `LastIndexOf(":")` to check this. The existing code already uses string `IndexOf`/`LastIndexOf` in this form, so the style stays the same.

After stripping, `IPAddress.TryParse` decides whether we have an address at all. If parsing fails, I return the original text unchanged, which matches today's behaviour for unbracketed input. If it succeeds, I check for an IPv4-mapped address and otherwise return the parsed address's `ToString()`.

I considered the `IsIPv4MappedToIPv6` property and `MapToIPv4()`. They do not exist on every framework profile this server might target, so I do the check on the bytes instead. The address must be IPv6 with 16 bytes, the first ten bytes zero and bytes 10 and 11 equal to 0xff. In that case the last four bytes form the IPv4 address. This is the definition of the ::ffff:0:0/96 range, and it works on any runtime.

Another option is to keep the string approach and only patch the IPv6 case, for example by checking whether the text after the last colon contains a dot. That would fix "[2001:db8::1]" but still leave the port on "10.0.0.5:7001". It would also keep the fragile position arithmetic. Routing the value through `IPAddress` also normalises the output, so "2001:0db8:0000::1" and "2001:db8::1" become the same text in the report. That helps whoever groups or matches reports by IP.

All of this goes into private static helpers after Execute. `ResolveRemoteHost` does the overall reduction, `StripPort` handles the text, and `UnmapIPv4` does the byte check. The body of Execute then shrinks to a single assignment, `task.ip = ResolveRemoteHost(vPlayer.GetRemoteAddress());`, with a short comment explaining the rule. Nothing public changes. `Execute` keeps its signature, so its registration through `RegisterMsgHandler(typeof(CG_ChatSendMsg), CG_ChatSendMsgHandler.Execute)` is unaffected. I also update the header comment so it says the task carries the sender's bare host address.

Here is how the examples come out with the new rule. "[::ffff:10.0.0.5]:7001" strips to "::ffff:10.0.0.5", parses as IPv6, is recognised as mapped, and gives "10.0.0.5", the same as today. "[2001:db8::1]:7001" strips to "2001:db8::1" and stays "2001:db8::1" instead of "1". "10.0.0.5:7001" strips to "10.0.0.5" instead of keeping the port. A bare "::ffff:10.0.0.5" without brackets has several colons, so no port is removed. It parses and unmaps to "10.0.0.5", whereas today it would go through unchanged.

Some edge cases are worth stating. An empty string strips to empty, fails to parse and comes back empty, as today. A null remote address makes `address.Trim()` throw, just as `ip.IndexOf` throws now, so that failure mode stays the same. An IPv6 address with a zone, such as "fe80::1%3", parses and keeps its "%3" suffix in `ToString()`. Text like "[abc]:1" is not an address, so it is returned in full with its brackets. Today it would have been cut to "[abc". I prefer to pass on the untouched input here, because a half-trimmed string is no more useful downstream.

One quirk of `IPAddress.TryParse` should be known. It accepts some short numeric forms, for example "1" parses as 0.0.0.1. A socket endpoint should never produce such text, so I don't guard against it. It is probably worth remembering, though, if the remote address ever comes from something other than the socket.

A test should pin down each shape through `ResolveRemoteHost`: the mapped bracketed endpoint, a plain bracketed IPv6 endpoint, an IPv4 endpoint with a port, a bare IPv4 address, a bare IPv6 address, a bare mapped address, and a non-address string. The non-address case should check that the input comes back character for character. The IPv4-with-port case and the bracketed IPv6 case are the two that differ from today and matter most, so they deserve explicit assertions on "10.0.0.5" and "2001:db8::1".

@@ -2,10 +2,12 @@
  * Validates and relays a player's chat message. The channel and emotion must pass
  * CanChatSendMessage, the first link entry may apply a VIP-based cooldown or a flower-gift limit,
  * and OnSendChatMessage must accept the send. After that the links are processed, the achievement
- * and a log line are recorded, and a SendChatMsgTask with the sender's profile, channel target and
- * device and account fields is queued on the DB service.
+ * and a log line are recorded, and a SendChatMsgTask with the sender's profile, channel target,
+ * device and account fields and the sender's bare host address is queued on the DB service.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using CoreLib;
 using System.Collections.Generic;
 using Shark;
@@ -167,25 +169,84 @@
         task.channel_name = vPlayer.channelName;
 
         task.yiDunGuid = vPlayer.GetAccount();
-        // Takes the host from a bracketed remote address: when ']' is found past index 0, the text
-        // is cut before it, and only what follows the last ':' is kept. Text without such a ']' is
-        // used unchanged.
-        var ip = vPlayer.GetRemoteAddress();
-        int subIndex = ip.IndexOf("]");
-        if (subIndex > 0)
-        {
-            ip = ip.Substring(0, subIndex);
-            subIndex = ip.LastIndexOf(":");
-            if (subIndex > 0)
-            {
-                ip = ip.Substring(subIndex + 1);
-            }
-        }
-
-        task.ip = ip;
+        // The remote endpoint is reduced to its bare host: the port is dropped and an IPv4-mapped
+        // IPv6 address is written as IPv4. Text that is not an address is used unchanged.
+        task.ip = ResolveRemoteHost(vPlayer.GetRemoteAddress());
 
         ServiceManager.Instance.ReceiveTask(ServiceType.DB, task);
         #endregion
     }
+
+    // Reduces a remote endpoint text to the bare host that goes into the task's ip field.
+    // The port is dropped from both "[host]:port" and "host:port", and an IPv4-mapped IPv6
+    // address is written in its IPv4 form, so "[::ffff:10.0.0.5]:7001" and "10.0.0.5:7001" both
+    // give "10.0.0.5" while "[2001:db8::1]:7001" gives "2001:db8::1". When the host part does not
+    // parse as an address, the text is passed on unchanged.
+    private static string ResolveRemoteHost(string address)
+    {
+        string host = StripPort(address.Trim());
+
+        IPAddress parsed;
+        if (!IPAddress.TryParse(host, out parsed))
+        {
+            return address;
+        }
+
+        IPAddress mapped = UnmapIPv4(parsed);
+        return mapped != null ? mapped.ToString() : parsed.ToString();
+    }
+
+    // Removes the brackets and port from "[host]:port" or "[host]", and the port from "host:port"
+    // when the text holds exactly one ':'. Bare IPv6 text has several ':' and is kept whole.
+    private static string StripPort(string address)
+    {
+        if (address.StartsWith("["))
+        {
+            int close = address.IndexOf("]");
+            if (close > 0)
+            {
+                return address.Substring(1, close - 1);
+            }
+            return address;
+        }
+
+        int colon = address.IndexOf(":");
+        if (colon > 0 && colon == address.LastIndexOf(":"))
+        {
+            return address.Substring(0, colon);
+        }
+        return address;
+    }
+
+    // Returns the IPv4 address held in an IPv4-mapped IPv6 address (::ffff:a.b.c.d), or null for
+    // any other address.
+    private static IPAddress UnmapIPv4(IPAddress address)
+    {
+        if (address.AddressFamily != AddressFamily.InterNetworkV6)
+        {
+            return null;
+        }
+
+        byte[] bytes = address.GetAddressBytes();
+        if (bytes.Length != 16)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < 10; i++)
+        {
+            if (bytes[i] != 0)
+            {
+                return null;
+            }
+        }
+
+        if (bytes[10] != 0xff || bytes[11] != 0xff)
+        {
+            return null;
+        }
+
+        return new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
+    }
 }
 }
